Several keyed operations in the string cell container fail with opaque framework exceptions, or fail silently in a way that breaks the container. An out-of-range insert throws an exception whose message is only a generic framework sentence, with the real explanation stuck in the parameter name. Merging an unsuitable source gives a bare cast or null-reference error. Removing by position and key together can drop two different entries. A later read then hits an unexplained missing-key error. These failures should be rejected clearly, naming the key, index or type involved, and should leave the container consistent.

The keyed half of this class keeps two structures in step: `_keyList` carries the order and `_Dict` maps keys to cells, ignoring case. Most of the failures I care about come from the places where those two can be addressed with arguments that do not agree, or where a framework call is left to produce whatever exception it happens to throw.

The clearest case is the range check in `Insert`. It builds `new ArgumentOutOfRangeException( $"Attempted insert{arg} at index {index} into array with {Count} items." )`, but the one-string constructor of that exception takes a parameter name, not a message. So for Count 3 and `Insert(5, "k", v)`, `ParamName` becomes the whole sentence. `Message` is the framework's generic "Specified argument was out of the range of valid values." with that sentence appended as if it were a parameter name. I want the three-argument constructor. It takes `nameof( index )` as the parameter name, the index as the actual value, and the sentence as the message. I also want the sentence to name the key, or say it is a generated one, and to give the valid range. That range is 0 to `newCount - 1`, because `newCount` already encodes the rule that a replacement cannot go at Count. For the same call the message becomes "Attempted insert of key 'k' at index 5 into array with 3 items; valid positions are 0 to 3." The exception type stays the same, and it is still passed through `Diag.Ex` before being thrown.

`Remove(int index, string key)` is the worst case, because it fails silently. When a position is given, the key is read from the key list only if `key` is null. If the caller passes both, the code runs `_Dict.Remove( key )` and then `_keyList.RemoveAt( index )` without checking that they name the same entry. Take keys a, b, c and `Remove(0, "c")`. The table loses c, the list loses a, Count becomes 2, the list reads b, c, and the table holds a, b. `TryGetIndexedValue(1)` then looks up "c" and throws. With `Remove(0, "zz")` the table is untouched, but the list still loses a. The lone-entry branch just above already refuses a key that does not match, and returns false. So the consistent fix is the same rule for the table. If the given key does not equal `_keyList[ index ]` ignoring case, as `_Dict` compares, the method returns false and changes nothing. When `index` was -1 and came from `KeyIndexOf`, the key always matches, so removal by key alone behaves exactly as now. The doc summary gains a sentence stating the rule, including the exact match a lone entry needs.

I considered throwing in `Remove` instead. The method already reports every other bad combination by returning false, including an out-of-range index or a non-matching lone key. An exception there would be the odd one out, so false it is.

`Merge` casts with `(KeyedCellBase)value`. A source of another `ValueContainer` type gives an `InvalidCastException` that says nothing about merging. A null source passes the cast and then dies on `cb.IsDictionary` with a null reference. Both should be rejected before anything is added. I want an `ArgumentNullException` for null, and an `ArgumentException` that names the passed type and this container's type for a mismatch, both through `Diag.Ex`, as `Insert` does. A pattern test keeps `cb` definitely assigned after the guard, so the rest of the method is untouched. The comment that said "the cast throws" becomes false and has to be rewritten. These are caller-visible changes: `InvalidCastException` and `NullReferenceException` become `ArgumentException` and `ArgumentNullException`. The task says so.

In `UnsafeDictionaryInsert`, the new-key path relies on `_Dict.Add` to throw on a duplicate. The comment there admits it. `InsertAfter` resolves the key with `KeyIndexOf` after `MigrateToDict`, so it passes a known key as `previous`, but `Insert` looks the key up before `MigrateToDict` generates keys for a list or a keyless lone entry. The duplicate path is reached by such `Insert` calls, and by other callers of this protected method that pass -1 for a key already present. Those callers get the framework's duplicate-key message with no index, and nothing goes to `Diag`. I want an explicit `ContainsKey` check that throws an `ArgumentException` naming the key and the target index, with `nameof( key )` as the parameter. Since `_Dict` ignores case, the check ignores case too. Both the old and new failure happen before `_CountFlag++` and before the key list is touched, so the state after a rejection is unchanged. The exception type is also unchanged, so a caller catching `ArgumentException` still works.

`TryGetIndexedValue(int, ref StringCell)` reads `_Dict[ keyList[ index ] ]`. If the two structures ever disagree, the result is a `KeyNotFoundException` with no hint that the container itself is inconsistent. With the `Remove` fix this should no longer happen through this class. It is still the place where any remaining inconsistency surfaces, so I want a `TryGetValue` followed by a `KeyNotFoundException` that names the key and the position. I keep the exception type so nothing that catches it today changes behaviour; only the message and the `Diag.Ex` logging are new. `value` is still left as passed in when it throws, as before.

`GetValidIndex` swallows every `Exception` from `Convert.ToInt32`. For a string argument that call throws only `FormatException` and `OverflowException`, and a null string gives 0. Catching those two by name keeps every current result: "x" gives -1, "99999999999" gives -1, and null still gives 0. It also stops the method from hiding an unrelated failure behind a quiet -1. This small narrowing belongs with the rest, because the goal is that errors are either handled on purpose or reported clearly, never absorbed by accident.

I leave the move branch of `UnsafeDictionaryInsert` alone. It reads `_keyList[ previous ]` without a range check, but the summary says outright that the method performs no range checks and that callers choose the index. Adding checks there would change its contract rather than its error reporting. `CreateDictKey` could in principle hit a null `_Dict`. Every path in this class reaches it either with Count 0 or after the table exists, so I do not add a guard that nothing here needs.

Tests should pin the following. First, `Insert` out of range gives `ParamName` "index", `ActualValue` equal to the index, and the new message text, for both a new key and a replacement. A replacement at index Count should report the range as 0 to Count - 1. Second, `Remove(0, "c")` on a, b, c returns false and leaves Count 3 with all values readable, while `Remove(2, "C")` succeeds. Third, `Merge(null)` and `Merge` with another container type throw the argument exceptions without changing Count.

Further tests cover `UnsafeDictionaryInsert` with `previous` -1 for "B" when "b" exists. It should throw an `ArgumentException` whose message names "B" and the index, with Count unchanged. `GetValidIndex` should still map "x" and an overflowing number to -1 and null to 0 for a non-empty container.

No stored format, key generation or seed arithmetic changes. `_CurrentSeed` and `_KeySeed` are adjusted only after the checks that can now return false in `Remove`, so a rejected removal does not shift them either.

@@ -102,8 +102,14 @@
         // the container is not empty.
         index = Convert.ToInt32( value );
       }
-      catch (Exception)
-      {
+      catch (FormatException)
+      {
+        // Text that is not a number names no position.
+        return -1;
+      }
+      catch (OverflowException)
+      {
+        // A number too large for an Int32 cannot be a position either.
         return -1;
       }
       if (index < 0 || index >= Count)
@@ -212,8 +218,14 @@
           _CountFlag = -1;
           return value;
         }
-        // Dictionary.Add throws on a key already present (ignoring case), so a new key must be
-        // unused.
+        // A new key must be unused, ignoring case as _Dict does. The check comes before any
+        // change, so a rejected key leaves the table, the key list and the count as they were.
+        if (_Dict.ContainsKey( key ))
+        {
+          var ex = new ArgumentException( $"Attempted insert of key '{key}' at index {index}, but that key is already present.", nameof( key ) );
+          Diag.Ex( ex );
+          throw ex;
+        }
         _Dict.Add( key, value );
         _CountFlag++;
       }
@@ -311,7 +323,11 @@
           if (index < 0 || index >= newCount)
           {
             string arg = previous != -1 ? "-replacement" : "";
-            var ex = new ArgumentOutOfRangeException( $"Attempted insert{arg} at index {index} into array with {Count} items." );
+            string keyText = key == null ? "a generated key" : $"key '{key}'";
+            // The text goes in the message argument; the single-string constructor would treat it
+            // as the parameter name.
+            var ex = new ArgumentOutOfRangeException( nameof( index ), index,
+              $"Attempted insert{arg} of {keyText} at index {index} into array with {Count} items; valid positions are 0 to {newCount - 1}." );
             Diag.Ex( ex );
             throw ex;
           }
@@ -489,9 +505,21 @@
 
     public override void Merge(ValueContainer value)
     {
-      // The cast throws unless the source is a KeyedCellBase. Keyed sources add their pairs, list
+      // Only another KeyedCellBase can be merged. A missing or different source is reported before
+      // anything is added, naming the type that was passed. Keyed sources add their pairs, list
       // sources add their elements, and an empty source adds nothing.
-      KeyedCellBase cb = (KeyedCellBase)value;
+      if (value == null)
+      {
+        var ex = new ArgumentNullException( nameof( value ), "Cannot merge a null container." );
+        Diag.Ex( ex );
+        throw ex;
+      }
+      if (!(value is KeyedCellBase cb))
+      {
+        var ex = new ArgumentException( $"Cannot merge a {value.GetType().Name} into a {GetType().Name}; the source must be a KeyedCellBase.", nameof( value ) );
+        Diag.Ex( ex );
+        throw ex;
+      }
       if (cb.IsDictionary)
       {
         foreach (KeyValuePair<string, StringCell> item in cb)
@@ -507,7 +535,9 @@
 
     /// <summary>
     /// Removes by position, or by key when index is -1, and only from a keyed container; a list
-    /// returns false. An index below -1, or at or past Count, also returns false.
+    /// returns false. An index below -1, or at or past Count, also returns false. When both a
+    /// position and a key are given, the key must be the one at that position, ignoring case in
+    /// the keyed table and exactly for a lone entry, or false is returned and nothing is removed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Remove(int index, string key)
@@ -543,9 +573,15 @@
           }
         }
         // When only a position is given, the key is read from the key list, because _Dict is
-        // addressed by key.
+        // addressed by key. When both are given they must name the same entry, ignoring case;
+        // otherwise the table would lose one key while the key list lost another.
         if (key == null)
           key = _keyList[ index ];
+        else if (!string.Equals( key, _keyList[ index ], StringComparison.OrdinalIgnoreCase ))
+        {
+          GC.KeepAlive( this );
+          return false;
+        }
         _Dict.Remove( key );
         _keyList.RemoveAt( index );
         if (_keyList.Count == 0)
@@ -592,7 +628,17 @@
           // In the keyed table the position picks a key from _keyList, and the cell is then read
           // from _Dict.
           if (_keyList is List<string> keyList)
-            value = _Dict[ keyList[ index ] ];
+          {
+            // The key list and the table are kept in step; a key missing from the table means the
+            // container is inconsistent, which is reported with the key and the position.
+            if (!_Dict.TryGetValue( keyList[ index ], out StringCell found ))
+            {
+              var ex = new KeyNotFoundException( $"Key '{keyList[ index ]}' at index {index} is in the key list but not in the keyed table." );
+              Diag.Ex( ex );
+              throw ex;
+            }
+            value = found;
+          }
           else if (_Items is List<StringCell> items)
             value = items[ index ];
         }
